When a resumable OneDrive upload uses up its three tries, the caller gets a task cancellation exception that says nothing about which file was lost, even though nobody cancelled anything. The ServiceException naming the file only appears when an unsuccessful result comes back. Any failed resumable upload also leaves its upload session, with whatever was already sent, open on the server.

Running out of tries should surface as that same ServiceException, with the underlying error still attached. A session whose upload fails should be cleaned up where possible, without hiding the original error. Other errors should reach callers unchanged.

The resumable path hands the stream to LargeFileUploadTask, asks for at most three tries, and then looks at UploadSucceeded on the result. If that flag is false it throws a ServiceException whose text carries the file name. The comment above the check says an unsuccessful result does not throw on its own, and the code treats that check as the one place where failure is reported.

That is only half of how the Graph library behaves. When UploadAsync runs out of tries it does not hand back an unsuccessful result. It throws a TaskCanceledException whose inner exception collects what went wrong along the way. So the most ordinary failure, a transfer that keeps faltering until the third try is spent, jumps straight past the check. The message written for exactly this situation is never produced.

The type that escapes is misleading as well as vague. The call passes a null progress argument and the try count, and no cancellation token, so no caller has a way to cancel this upload. Yet code further up commonly reads TaskCanceledException as a deliberate stop and stays quiet about it. An HTTP timeout during the transfer also arrives as this type, and it means the same thing here: the upload did not finish. Every TaskCanceledException from this call can therefore safely be treated as a failed upload.

There is a second gap on the same route. By the time the slices go out, CreateUploadSession has already opened a session on the server. Nothing closes that session when the upload fails, whether through an exception or through an unsuccessful result. It stays until it expires, along with the slices that did arrive, and those probably count against the user's storage for that time. The method that opened the session is the only one that knows about it, so cleaning up belongs here too.

Take a file called locations.json with 3,000,000 bytes of content, and assume it goes the resumable way. With slices of 1,310,720 bytes it is sent as two full slices and a last one of 378,560. Suppose the last slice never gets through and the tries run out. Today the caller receives a TaskCanceledException that does not mention locations.json, and the two stored slices stay behind in an open session. With the change the caller receives a ServiceException reading "oneDriveResumableUploadFailed: Resumable OneDrive upload of 'locations.json' did not complete.", the cancellation exception sits in InnerException, and a delete request has been sent for the session.

If the library instead returns a result with UploadSucceeded false for the same file, the exception type and text are what they are now, with no inner exception. The only difference is that the session is deleted first. Both routes should share one wording, so I build the exception in a small helper that takes the file name and an optional cause. Two copies of that string would drift apart sooner or later.

For the cleanup I prefer a completed flag checked in a finally block over a delete call in each catch. The failure can leave by three doors: the cancellation exception, the unsuccessful result, and any other exception such as a refused request. A finally block covers all three with one call. The flag is set only after the result has been confirmed as successful, so a finished upload never triggers a delete.

I considered catching every exception and wrapping it in the ServiceException. That would give one uniform type, but it would also change errors that already say something useful, such as a ServiceException carrying a status code from Graph. Only the cancellation type is misleading, so only that one is translated. Everything else keeps travelling up as the same exception object. Raising the number of tries would not help either, since it only delays the same ending; I give the three a name so that the limit sits next to the slice size, and its value does not move.

The delete itself can fail. The connection may still be down, or the session may have expired, in which case the library refuses to delete it. An exception thrown inside the finally block would replace the one already on its way, and the caller would learn about a failed cleanup instead of a failed upload. For that reason the cleanup swallows its own errors and leaves the session to expire, which is no worse than today. If the server finished the file but its last answer was lost, deleting the session does not remove the finished file. The price is one extra request on a failing upload, so the error may arrive a little later.

For callers, LocationsSync.cs constructs the uploader with a token, and neither the constructor nor the signature of UploadAsync changes. What does change is the exception type once the tries are used up. A handler that catches TaskCanceledException specifically for this case would stop matching, which probably affects nobody, but it still has to be checked. I state the new contract in the documentation of UploadAsync, and the comment about unsuccessful results has to be rewritten because it tells only part of the story.

A test should run against a fake HTTP handler behind the request adapter. It should pin down that exhausted tries yield a ServiceException with the file name in the message and the TaskCanceledException as InnerException, and that one DELETE goes to the session. Further cases worth having are a DELETE that itself fails, where the upload error must still be the one that surfaces, a different exception from the transfer, which must come out untouched, and a successful upload, which must send no DELETE at all.

@@ -4,7 +4,9 @@
  * a Graph client, encodes the text as UTF-8, and asks OneDriveUploadSelector whether the byte size
  * calls for one PUT of the content or a resumable upload session. Both paths first look up the
  * user's drive id and then address the file by its path under OneDriveGraphPaths.AppFolder, so an
- * existing file of that name is replaced.
+ * existing file of that name is replaced. A resumable upload that runs out of tries or comes back
+ * unsuccessful is reported as a ServiceException naming the file, and the session of any failed
+ * resumable upload is deleted where possible.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -26,6 +28,11 @@
         /// </summary>
         private const int ResumableUploadSliceSizeBytes = 1310720;
 
+        /// <summary>
+        /// How often a resumable upload is tried before it counts as failed.
+        /// </summary>
+        private const int MaxResumableUploadTries = 3;
+
         private readonly string graphToken;
 
         public GraphOneDriveUploader(string graphToken)
@@ -38,6 +45,13 @@
             this.graphToken = graphToken;
         }
 
+        /// <summary>
+        /// Writes the json text to the given file in the app folder, replacing an existing file.
+        /// </summary>
+        /// <exception cref="ServiceException">
+        /// Among other Graph errors, thrown when a resumable upload does not complete. If the tries
+        /// were used up, the inner exception holds the underlying error.
+        /// </exception>
         public async System.Threading.Tasks.Task UploadAsync(string fileName, string contentJson)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -71,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the stream in slices through an upload session, and deletes that session again
+        /// if the upload fails.
+        /// </summary>
         private static async System.Threading.Tasks.Task UploadResumableAsync(GraphServiceClient graphClient, string fileName, Stream stream)
         {
             // Setting conflictBehavior to replace makes the session overwrite an existing file
@@ -91,14 +109,54 @@
                 .ConfigureAwait(false);
 
             var uploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, ResumableUploadSliceSizeBytes, graphClient.RequestAdapter);
-            // There is no progress callback, and the upload gets at most three tries.
-            var uploadResult = await uploadTask.UploadAsync(null, 3).ConfigureAwait(false);
+            var completed = false;
+            try
+            {
+                // There is no progress callback.
+                var uploadResult = await uploadTask.UploadAsync(null, MaxResumableUploadTries).ConfigureAwait(false);
 
-            // An unsuccessful upload result does not throw on its own, so it is raised here as a
-            // ServiceException that names the file.
-            if (!uploadResult.UploadSucceeded)
+                // An unsuccessful upload result does not throw on its own, so it is raised here.
+                if (!uploadResult.UploadSucceeded)
+                {
+                    throw CreateResumableUploadFailure(fileName, null);
+                }
+
+                completed = true;
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex)
             {
-                throw new ServiceException("oneDriveResumableUploadFailed: Resumable OneDrive upload of '" + fileName + "' did not complete.");
+                // The upload task throws this when its tries are used up. No cancellation token is
+                // passed in, so it never means that a caller cancelled the upload.
+                throw CreateResumableUploadFailure(fileName, ex);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    await DiscardSessionAsync(uploadTask).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static ServiceException CreateResumableUploadFailure(string fileName, Exception cause)
+        {
+            return new ServiceException("oneDriveResumableUploadFailed: Resumable OneDrive upload of '" + fileName + "' did not complete.", cause);
+        }
+
+        /// <summary>
+        /// Deletes the session of a failed upload, so that the slices already sent do not stay on
+        /// the server until the session expires.
+        /// </summary>
+        private static async System.Threading.Tasks.Task DiscardSessionAsync(LargeFileUploadTask<DriveItem> uploadTask)
+        {
+            try
+            {
+                await uploadTask.DeleteSessionAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The upload error is the one the caller needs, so a failed cleanup must not
+                // replace it. The session then expires on its own.
             }
         }
     }
